The simulated user in the design map key-in tests can only ever pick the first container in the selection window, and the test project has only one container, "Design". So no test would notice if the add-in ignored the user's choice and filed every block in the same place. We want tests in which the project has a second container, the user picks a container by name, and the blocks and their revisions are found there after a restart and nowhere else. A container missing from the window must fail the test readably, not hang it. Existing tests keep their behaviour.

The weak spot is in the timer handler that plays the user. When the container window is open and its tree is filled, the handler sets `tree.SelectedNode = tree.Nodes[0].Nodes[0]` and clicks `cmdOK`. Whatever the tree offers, the answer is always the first child of the first root. The setup matches this: it calls `AddContainer("Design")` once and adds nothing else.

Together these two facts make the choice meaningless. With one container in the project, an add-in that honours the selected node and one that quietly takes the first container produce the same data. The window exists so that a user can say where a block belongs, and that is exactly what these tests cannot tell apart from a constant.

So I need two things: a project with more than one container, and a user who can be told which one to take. For the user I add a field `m_container`. Left null, it means the first container, which is what happens now. Once a test sets it, the handler looks for a node whose `Text` equals that name.

I considered steering by index instead, since the present line already indexes into `Nodes`. That would tie every test to the order in which the window lists containers, which may be creation order or alphabetical order; neither is something these tests should depend on. A name is also what a person reads on the screen. The price is an assumption that the node text is the bare container name. That is probably so, but it is the first thing to check when running the new tests, and the message described below shows the real texts if it is wrong.

Keeping null as the default, and not "Design", is deliberate. The tests that name no container then go through the same selection as today and do not start to depend on node texts. Only the new tests carry that assumption, so a wrong guess would show up in them alone.

A name that is not in the tree needs care. If the handler simply skipped the form, as it does while the tree is still empty, the modal window would stay open, the key-in would never return and the run would hang. I therefore write a line into `m_dialogs` with the missing name and the names that were offered, close the form and go on. The new tests check `m_dialogs` after each key-in that matters, so the failure comes with its explanation.

Two example choices show the difference. Suppose the tree lists Design and Piping in that order and a test wants Piping. The present line selects Design, because it is node 0, and the block lands in the wrong container without any complaint. With the new lines and `m_container` set to "Piping", the node with that text is selected, wherever it stands in the list. If the test asks for "Steel" with the same tree, the new lines note "no container Steel among Design, Piping" after the window title and close the window, whereas the present code has no way to express that request at all.

On the setup side, `SetUpProject` gets a `params string[]` of further containers. Calls without arguments still compile and still create only "Design". I do not want a second container in every test: another program that answers the container window by position could be affected, and there is no gain for tests that do not look at containers. The further ones are added after "Design", so a first-node choice most likely still means "Design" even there.

A test with more than one block also has to select more than one element in turn. `OpenAndSelectThePump` already has the four statements for this: take the application object, give it a fresh `DesignFile`, add the "Default" model, then add and select an element. I move them into `OpenAndSelect`, which takes the element, and let the pump method call it with the same `TextNodeElement(42, "PUMP P-101", "50 m3/h")`. The order against constructing and loading the add-in stays as it is. Starting from a fresh model each time also means I need not find out whether selecting a second element replaces or extends the earlier selection.

The pair of key-ins, choose and then create, goes into `CreateBlockIn`. It sets the name, runs the container key-in, checks that no window complained, creates the block and checks again. The check in the middle matters: without it, a container that was not found could lead to a block being made somewhere else, and the test would fail later on a confusing list of blocks.

The first new test puts the pump into Piping and reads both containers in a new run. Checking that Design is empty is as important as finding the block in Piping, because a block entered in both would otherwise pass. This relies on the reading side returning an empty list for a container with no blocks; I expect that, but it still has to be confirmed.

The second test switches back and forth: pump P-101 into Design, the valve into Piping, pump P-102 into Design again. Going back catches an add-in that remembers only its first or its last choice. I expect the names MKT.1 and MKT.3 in Design and MKT.2 in Piping, on the assumption that numbering runs through the whole project and not per container. It also checks that the three ids are distinct across both containers, since numbering per container could produce a clash there.

The third test covers revisions. The pump is created in Piping and committed, then its flow changes from 50 to 60 m3/h and it is committed again. The expected state is current 2, latest 2, revisions 1 2 in Piping, and nothing in Design. A commit that saved the new revision under the first container would fail here even if creation were right. The selection that `OpenAndSelect` makes before the second commit should not matter, because a commit probably looks at the elements of the model and not at what is selected.

I also bring the comments into line: the one above the handler, which says the user picks the first container, and the summary of the setup, which speaks of a single container. No existing assertion is removed or weakened. The new cases need nothing from the add-in beyond the container, create and commit key-ins, so if one of them fails it points either at the container handling or at one of the few assumptions named above.

@@ -19,6 +19,8 @@
         readonly string m_root = Path.Combine(Path.GetTempPath(), "ustn-dm-" + Guid.NewGuid().ToString("N"));
         readonly System.Windows.Forms.Timer m_user = new System.Windows.Forms.Timer { Interval = 50 };
         string m_dialogs = "";
+        /// <summary>The container that the user picks when asked; null: the first one offered.</summary>
+        string m_container;
 
         public DesignMapKeyinTests()
         {
@@ -32,7 +34,8 @@
             Environment.SetEnvironmentVariable("DMS_DATASOURCE", Path.Combine(m_root, "ds"));
             Environment.SetEnvironmentVariable("DMS_WORKDIR", Path.Combine(m_root, "work"));
             Environment.SetEnvironmentVariable("DMS_USER", "anna");
-            // the user answers the windows that the key-ins open: picks the first container and accepts; any other
+            // the user answers the windows that the key-ins open: picks the container that the test names (the first one
+            // when it names none) and accepts; a container that is not offered is noted and the window closed; any other
             // window (a message) is noted and closed
             m_user.Tick += (sender, e) =>
             {
@@ -42,7 +45,15 @@
                     {
                         TreeView tree = (TreeView)form.Controls.Find("TvwContainers", true).Single();
                         if (tree.Nodes.Count == 0 || tree.Nodes[0].Nodes.Count == 0) continue;
-                        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                        TreeNode[] containers = tree.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+                        TreeNode choice = m_container == null ? containers[0] : containers.FirstOrDefault(node => node.Text == m_container);
+                        if (choice == null)
+                        {
+                            m_dialogs += form.Text + ": no container " + m_container + " among " + string.Join(", ", containers.Select(node => node.Text)) + "\n";
+                            form.Close();
+                            continue;
+                        }
+                        tree.SelectedNode = choice;
                         ((Button)form.Controls.Find("cmdOK", true).Single()).PerformClick();
                     }
                     else if (form.Modal)
@@ -65,10 +76,11 @@
         }
 
         /// <summary>
-        /// The administrator's setup: a block type that the MicroStation linker offers, a container in the project; then
-        /// the user checks out the design file, which holds a pump and a valve.
+        /// The administrator's setup: a block type that the MicroStation linker offers, the container Design in the
+        /// project and after it the other containers given; then the user checks out the design file, which holds a pump
+        /// and a valve.
         /// </summary>
-        static string SetUpProject()
+        static string SetUpProject(params string[] otherContainers)
         {
             var sys = new KNSystem();
             sys.InitializeClient();
@@ -79,6 +91,8 @@
             Assert.NotNull(sys.GetClient().AddLegacyObjectType(ref linkerType));
             var repository = new PWUtil.PWRepository(sys);
             repository.GetProjectByID("1").AddContainer("Design");
+            foreach (string container in otherContainers)
+                repository.GetProjectByID("1").AddContainer(container);
             KNDocument dgn = repository.FindProjectDocumentByName(repository.GetProjectByID("1"), "pumps.dgn");
             Assert.Equal(0, repository.CheckOut(dgn));
             File.WriteAllText(repository.GetDocumentLocalPath(dgn), "42 PUMP P-101|50 m3/h\n43 PUMP P-102\n44 VALVE V-7\n");
@@ -90,13 +104,29 @@
         {
             // the add-in keeps the first application object it is given (the other tests' one, when they ran first)
             Utilities.ComApp = Utilities.ComApp ?? new Bentley.Interop.MicroStationDGN.Application();
+            OpenAndSelect(designFile, new TextNodeElement(42, "PUMP P-101", "50 m3/h"));
+            var addIn = new ObbeRix.DMAddin4Ustn(IntPtr.Zero);
+            addIn.Load(new string[0]);
+            return addIn;
+        }
+
+        /// <summary>The user opens the design file anew, with the one element given, and selects that element.</summary>
+        static void OpenAndSelect(string designFile, TextNodeElement element)
+        {
             var app = ObbeRix.DMAddin4Ustn.ComApp;
             app.ActiveDesignFile = new DesignFile(designFile);
             app.ActiveModelReference = app.ActiveDesignFile.Models.Add("Default");
-            app.ActiveModelReference.SelectElement(app.ActiveModelReference.AddElement(new TextNodeElement(42, "PUMP P-101", "50 m3/h")), true);
-            var addIn = new ObbeRix.DMAddin4Ustn(IntPtr.Zero);
-            addIn.Load(new string[0]);
-            return addIn;
+            app.ActiveModelReference.SelectElement(app.ActiveModelReference.AddElement(element), true);
+        }
+
+        /// <summary>The user chooses the container by its name and makes a block of the selected element in it.</summary>
+        void CreateBlockIn(string container, ObbeRix.DMAddin4Ustn addIn)
+        {
+            m_container = container;
+            Assert.True(addIn.Keyin("dmaddin4ustn container"));
+            Assert.True("" == m_dialogs, m_dialogs);
+            Assert.True(addIn.Keyin("DMADDIN4USTN CREATEBLOCK"));
+            Assert.True("" == m_dialogs, m_dialogs);
         }
 
         /// <summary>The blocks of the project's container, read by a new run of the program.</summary>
@@ -124,6 +154,52 @@
 
             // started anew, the program finds the block in the container and on the project's design map
             Assert.Equal(new[] { "MKT.1 PUMP P-101\n50 m3/h\non the project's map" }, ReadAfterARestart(session => session.BlocksOf("1", "Design")));
+        }
+
+        [Fact]
+        public void ABlockGoesIntoTheContainerThatTheUserChoosesAndIntoNoOther()
+        {
+            var addIn = OpenAndSelectThePump(SetUpProject("Piping"));
+
+            CreateBlockIn("Piping", addIn);
+
+            Assert.Equal(new[] { "MKT.1 PUMP P-101\n50 m3/h\non the project's map" }, ReadAfterARestart(session => session.BlocksOf("1", "Piping")));
+            Assert.Empty(ReadAfterARestart(session => session.BlocksOf("1", "Design")));
+        }
+
+        [Fact]
+        public void AfterAnotherChoiceTheNextBlockGoesThereAndTheEarlierOnesStay()
+        {
+            string designFile = SetUpProject("Piping");
+            var addIn = OpenAndSelectThePump(designFile);
+            CreateBlockIn("Design", addIn);
+            OpenAndSelect(designFile, new TextNodeElement(44, "VALVE V-7", "DN 80"));
+            CreateBlockIn("Piping", addIn);
+            // and back to the container chosen first
+            OpenAndSelect(designFile, new TextNodeElement(43, "PUMP P-102", "40 m3/h"));
+            CreateBlockIn("Design", addIn);
+
+            Assert.Equal(new[] { "MKT.1 PUMP P-101\n50 m3/h\non the project's map", "MKT.3 PUMP P-102\n40 m3/h\non the project's map" },
+                ReadAfterARestart(session => session.BlocksOf("1", "Design")).OrderBy(b => b));
+            Assert.Equal(new[] { "MKT.2 VALVE V-7\nDN 80\non the project's map" }, ReadAfterARestart(session => session.BlocksOf("1", "Piping")));
+            string[] design = ReadAfterARestart(session => session.IdsOf("1", "Design"));
+            string[] piping = ReadAfterARestart(session => session.IdsOf("1", "Piping"));
+            Assert.Equal(3, design.Concat(piping).Distinct().Count());
+        }
+
+        [Fact]
+        public void ABlockInTheChosenContainerGetsItsNextRevisionThere()
+        {
+            string designFile = SetUpProject("Piping");
+            var addIn = OpenAndSelectThePump(designFile);
+            CreateBlockIn("Piping", addIn);
+            Assert.True(addIn.Keyin("DMADDIN4USTN COMMIT"));
+            // the user changes the pump's flow in the design file and commits it
+            OpenAndSelect(designFile, new TextNodeElement(42, "PUMP P-101", "60 m3/h"));
+            Assert.True(addIn.Keyin("DMADDIN4USTN COMMIT"));
+
+            Assert.Equal(new[] { "current 2, latest 2, revisions 1 2" }, ReadAfterARestart(session => session.RevisionsOf("1", "Piping")));
+            Assert.Empty(ReadAfterARestart(session => session.RevisionsOf("1", "Design")));
         }
 
         [Fact]
